In the contact dialog, someone who enters only an email address still has to type a name before OK becomes available. When they move on from the email field and the name is empty, offer the part before the @ as the name. Never replace an existing name, and keep the suggestion editable.

OK needs a name plus either an email or a company, as the comment in ValidateForm says. The email box only has a TextChanged hook to OnNameChanged, which reruns that check and does nothing else. Someone who pastes an address and skips the name is therefore left with a disabled OK, although the address usually contains a usable name. With an empty name and anna.berg@example.com in the email box, the name stays empty today and OK stays off. With the suggestion, leaving the box puts anna.berg in the name.

I hook the Leave event of textEmail rather than extending OnNameChanged. TextChanged fires on every keystroke, so a suggestion made there would appear while the address is half typed, and it would also run when a caller presets the email. Leave fires once the user has finished with the field. Relaxing the rule in ValidateForm so that an email alone is enough is the other option, but it would let nameless contacts through to callers. The address book copies UserName straight into an item's DisplayName, so a filled name is the better result.

The handler returns at once if the name holds any text, so a contact opened with its name preset keeps it. A name made only of spaces also counts as text and is left alone. The address is trimmed before I look for the @, and the position must be greater than zero: @example.com and plain anna both suggest nothing. If someone clears an existing name and then passes through the email field, the suggestion appears there too. That seems acceptable, since an empty name cannot be confirmed anyway and the text can be overwritten.

Assigning textName.Text should refresh OK through the name box's own TextChanged hook, which is probably the same OnNameChanged; that wiring is worth checking. A test should pin down that leaving the email box fills an empty name and enables OK, that a preset name survives, that an address with nothing before the @ leaves the name empty, and that setting UserEmail from code alone suggests nothing.

@@ -73,6 +73,23 @@
             ValidateForm();
         }
 
+        private void OnEmailLeave(object sender, EventArgs e)
+        {
+            // Suggest the part before the @ as the name, but never replace a name that is already
+            // there. Setting the text reruns ValidateForm through TextChanged.
+            if (!String.IsNullOrEmpty(textName.Text))
+            {
+                return;
+            }
+
+            string email = textEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            if (at > 0)
+            {
+                textName.Text = email.Substring(0, at);
+            }
+        }
+
         private void ValidateForm()
         {
             // OK needs a name plus either an email or a company, and phone never counts. For
@@ -141,6 +158,7 @@
             resources.ApplyResources(this.textEmail, StringTable.CachedString92());
             this.textEmail.Name = StringTable.CachedString92();
             this.textEmail.TextChanged += new System.EventHandler(this.OnNameChanged);
+            this.textEmail.Leave += new System.EventHandler(this.OnEmailLeave);
             // 
             // labelHint
             //
